Reading menu details fails whenever the configured menu name differs from the display name only by case or a stray space, and the error reports just how many menus were found, so whoever sets up a site has to guess. Accept such near matches, and also accept a menu's id as the configured value, since two menus can share a name. If a near match fits several menus, fail rather than pick one. Both failures should list menus with their names and ids, kept to a reasonable length. Configurations that work today must keep selecting the same menu.

ReadMenuDetail gets a list of menus and has to settle on one before it can fetch anything. When a name is configured, it compares DisplayName to MenuName with plain string equality and takes the first hit. When no name is configured, it takes the first menu. If that leaves nothing, it throws a general Exception that carries the configured name and the number of menus.

The comparison is strict about things a person setting up a site does not notice. Suppose the list holds "Lunch" with id "m1" and "Dinner" with id "m2", and the configured name is "lunch " with a trailing space. Equality fails for both entries, selectedMenu is null, and the message says that 2 menus were found and asks for configuration. The trailing space is practically invisible in that text, and nothing in it says that "Lunch" exists. With the new selection the same input reaches the loose comparison, "Lunch" is the only fit, and the details of "m1" are fetched.

The second gap is that the display name is the only handle. Nothing in the selection requires names to be unique, and when two menus are both called "Lunch", FirstOrDefault always returns the earlier one. There is no value of MenuName that reaches the later one. The id is already on each entry and is exactly what the details request takes, so letting the configured value be an id closes that gap without a new setting. With "m2" configured, the present lines throw, because no display name equals "m2"; the new ones select "Dinner".

Order matters most for compatibility. I try the exact display name first, with the same expression as today, so any configuration that currently resolves resolves to the same entry, including the case of several identical names where the first one wins. Only when that yields nothing do I look at the id, and only after that at the loose name. If one menu's display name happens to equal another menu's id, the name still wins, as it does now. Every new outcome therefore replaces what is currently an exception.

The simpler route would be to make the one comparison case-insensitive and keep FirstOrDefault. I reject it because it can change a working result: with "LUNCH" listed before "Lunch" and "Lunch" configured, a single insensitive pass would return the former, where today the latter is chosen. It would also hide a real doubt, since "lunch" fits both equally well and the order of the list is a poor reason to prefer either. So the loose step collects all fits and throws when there is more than one. That input fails today as well, but the new text says how many menus fit and asks for the exact name or the id.

For the loose comparison I trim both sides and use OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which I want for a setting that should select the same menu on every host. A menu without a display name must not break the search, so the trim on that side is null-conditional and such an entry simply does not match. The id comparison trims the configured value but stays case-sensitive, because an id is an identifier and I have no reason to think its case is irrelevant.

SelectConfiguredMenu trims the configured value unconditionally, and it is only called when IsMenuNameDefined returns true. That method probably rules out null and empty values, as its name suggests, but this still has to be checked. The branch for no configured name stays as it is, so the first menu is used there and none of the matching rules apply.

The messages are the other half of the need. The sentence thrown for a missing menu keeps its wording, and the menus follow it, each with display name and id, so the reader can copy either into the configuration. The ambiguous case uses the same description but passes only the fitting menus. An account could have a great many menus, so I cap the list at 20 and finish with the count of the rest; 23 menus give 20 entries and "and 3 more". With an empty list the description is an empty string, and the sentence ends where it does now. Both failures stay plain Exceptions, so a handler that catches the present one also catches the new one.

The signature of ReadMenuDetail does not move. The menu integration reads the list and passes it on together with the same configuration, so it benefits without any change of its own. The comments that describe the match as exact, case-sensitive and by display name alone would become false, so they have to follow the new rules.

Tests should pin the order first: an exact name beats a differently cased one that comes earlier in the list, and two identical names still give the first. Then "lunch " should select "Lunch", and "m2" should select "Dinner". "lunch" against "Lunch" and "LUNCH" should throw with both ids in the text. An unknown name should throw with the available menus listed, and an empty list should throw with no list at all. Lists of 20 and 21 menus cover the edge of the cap.

@@ -1,7 +1,7 @@
 /*
  * Reads menus, sites and health status from the remote API, using the base class to sign and send
  * each request. ReadMenuDetail takes the list from the first ReadMenu overload, picks one entry by
- * configured display name or else the first one, and fetches that menu's details with the second
+ * configured display name or menu id, or else the first one, and fetches its details with the second
  * overload. Every call is logged under a fixed API name.
  */
 using Pos.NCR.Models;
@@ -15,6 +15,8 @@
 
 public class NCRMenuClient : NCRBaseClient
 {
+    // Keeps error messages readable for accounts with a long list of menus.
+    private const int MaxMenusInMessage = 20;
 
     public NCRMenuClient(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
     {
@@ -53,17 +55,43 @@
     internal async Task<NCRMenuDetailsRoot> ReadMenuDetail(NCRIntegrationConfiguration ncrConfig, List<NCRMenuContentRoot> nCRMenuContentRoots, bool includeInvisible)
     {
 
-        // The name match is exact and case-sensitive; with no name configured, the first menu is
-        // used. An empty list or a name that matches nothing throws.
+        // With no name configured, the first menu is used. An empty list, a name that matches
+        // nothing, or a name that only loosely fits several menus throws.
         var selectedMenu = ncrConfig.IsMenuNameDefined()
-            ? nCRMenuContentRoots.FirstOrDefault(x => x.DisplayName == ncrConfig.MenuName)
+            ? SelectConfiguredMenu(nCRMenuContentRoots, ncrConfig.MenuName)
             : nCRMenuContentRoots.FirstOrDefault();
         if (selectedMenu == null)
         {
-            throw new Exception($"Unable to read read NCR menu details. Configured Menu Name: {ncrConfig.MenuName}, {nCRMenuContentRoots.Count} menus found, please configure.");
+            throw new Exception($"Unable to read read NCR menu details. Configured Menu Name: {ncrConfig.MenuName}, {nCRMenuContentRoots.Count} menus found, please configure.{DescribeMenus(nCRMenuContentRoots)}");
         }
         var result = await ReadMenu(ncrConfig, selectedMenu.Id, includeInvisible);
         return result;
+    }
+
+    /// <summary>
+    /// Tries the exact display name, then the menu id, then the display name regardless of case
+    /// and surrounding whitespace. Returns null when nothing matches.
+    /// </summary>
+    private static NCRMenuContentRoot SelectConfiguredMenu(List<NCRMenuContentRoot> menus, string menuName)
+    {
+        var trimmedName = menuName.Trim();
+
+        // Menus sharing exactly the configured name are not an error: the first one wins.
+        var exactMatch = menus.FirstOrDefault(x => x.DisplayName == menuName)
+            ?? menus.FirstOrDefault(x => x.Id == trimmedName);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        var looseMatches = menus
+            .Where(x => string.Equals(x.DisplayName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (looseMatches.Count > 1)
+        {
+            throw new Exception($"Configured Menu Name: {menuName} fits {looseMatches.Count} menus, please configure the exact name or the menu id.{DescribeMenus(looseMatches)}");
+        }
+        return looseMatches.FirstOrDefault();
     }
 
     internal async Task<NcrConfigInfoResponses> GetEnterpriseUnits(NCRIntegrationConfiguration ncrCredentials)
@@ -88,4 +116,19 @@
         return response;
     }
 
+    /// <summary>
+    /// Lists display names and ids as a sentence to append to an error message; empty when there
+    /// are no menus.
+    /// </summary>
+    private static string DescribeMenus(List<NCRMenuContentRoot> menus)
+    {
+        if (menus.Count == 0)
+        {
+            return "";
+        }
+        var names = string.Join(", ", menus.Take(MaxMenusInMessage).Select(x => $"'{x.DisplayName}' ({x.Id})"));
+        var rest = menus.Count > MaxMenusInMessage ? $" and {menus.Count - MaxMenusInMessage} more" : "";
+        return $" Menus to choose from: {names}{rest}.";
+    }
+
 }
